The list views for report sections 5.6 and 5.7 hide every row whose organization kind is 1 or less. The matching edit actions do not check the kind. A posted row with the Id of a hidden row, plus the right region, period and Type 0, still gets its counts and modify stamp overwritten.

The edit actions should change only rows the list can actually show. Hidden rows should be skipped silently, like any other unmatched row. Otherwise counts can change on rows nobody can see or correct in the grid.

Both get actions first run the form function for the period and region. They then build the list from the section table with four conditions: period, region, Type 0, and `Cultureorganizationkind > 1` for 5.6 or `Sportorganizationkind > 1` for 5.7. A comment in the 5.6 action states the rule directly: rows of kind 1 or less are never shown or counted.

The edit actions look up each posted row with only four conditions: Type 0, region, period and Id. The kind condition is missing. So the lookup also accepts the rows the list hides. The grid never renders them, so the normal page never posts them. A hand-built post, or a stale form, can still reach them. For such a row the loop overwrites `CntAdult`, `CntChild` and `CntAll` and stamps `Modifydate` and `Modifyuser`. `SaveChanges` writes the change and the user gets the EditOk dialog.

The kind ≤ 1 rows are probably summary or placeholder rows that the form function maintains itself. Hand-entered values there would either be overwritten on the next form run or silently disagree with it. Either way, nobody can see or fix them in the grid.

The fix is to give each edit lookup the same kind condition its list uses. A hidden row then simply does not match, `dr` is null, and the loop moves on. That is already the documented outcome for unmatched rows: "Unmatched rows are skipped silently." I considered rejecting the whole request with the failure dialog when a hidden row is posted. That would add a new failure mode, while the action's contract is to skip what does not match. Moving the check into the view or the client would not protect the action at all. Keeping the condition next to the other `Where` calls mirrors how the get action writes it, so the two stay easy to compare.

For example, take an open period with region 5 and two Type 0 rows: Id 10 with kind 1 and Id 11 with kind 2. A post for 5.6 with Id 10, region 5, that period and `CntAdult` 7 currently finds row 10 and sets its `CntAdult` to 7. The same post with the kind condition finds nothing, so row 10 keeps its values. The response is still the EditOk dialog, because `SaveChanges` succeeds with no pending change. A post for Id 11 behaves as before in both cases.

Several things do not change. The period check still uses the first posted row and runs before any lookup. The single `SaveChanges` inside the try still writes all matched rows or none, and any exception still becomes the EditFailure dialog. The get actions keep their filters and ordering unchanged. Only their comments need to say that the kind rule now covers editing as well. The summary on the 5.6 edit action currently lists every condition a row must match, so it has to gain the kind condition too, or it becomes incomplete.

Edge cases. A post mixing hidden and visible rows updates only the visible ones, and the dialog cannot tell the user which ones were skipped. That matches the current handling of wrong Ids or regions. An empty post is unaffected, because the loop body never runs. The conditions compare with `> 1`, so kind 1 is excluded and kind 2 is the lowest editable kind, exactly as in the list.

A test should seed rows with kinds 0, 1 and 2 for the same period, region and Type 0, and post all three Ids with new counts. Only the kind-2 row should change its counts, `Modifydate` and `Modifyuser`, and the response should be the EditOk dialog. The same test should run for 5.7 against `Sportorganizationkind`, to pin down that both sections use the same threshold as their lists.

@@ -27,7 +27,8 @@
             // text.
             _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_6_Form({0},{1},{2},{3})", user.User_id, filter.Period_id, filter.Region_id, (int)EnumMtbContainer.PeriodItemType.Main);
 
-            // Rows whose kind is 1 or less are never shown or counted.
+            // Rows whose kind is 1 or less are never shown, counted or edited; the edit action
+            // applies the same kind filter.
             var records = _db.ReportSubjectRazdel56.Where(x => x.Accountingperiod == filter.Period_id)
                                                 .Where(x => x.Region == filter.Region_id)
                                                 .Where(x => x.Type == 0)
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// A row is updated only if it matches the posted Id, region, period and Type 0. Unmatched
-        /// rows are skipped silently.
+        /// A row is updated only if it matches the posted Id, region, period and Type 0 and its
+        /// culture organization kind is above 1, as in the list. Unmatched rows are skipped silently.
         /// </summary>
         [HttpPost]
         public IActionResult ReportSubjectRazdel5_6_edit(IEnumerable<ReportSubjectRazdel5_6_model> model)
@@ -72,7 +73,9 @@
 
             foreach (var m in model)
             {
+                // Rows of kind 1 or less are hidden from the list, so they are not editable either.
                 var dr = _db.ReportSubjectRazdel56.Where(x => x.Type == 0)
+                                                    .Where(x => x.Cultureorganizationkind > 1)
                                                     .Where(x => x.Region == m.Region)
                                                     .Where(x => x.Accountingperiod == m.Accountingperiod)
                                                     .Where(x => x.Id == m.Id).FirstOrDefault();
@@ -103,7 +106,8 @@
         public IActionResult ReportSubjectRazdel5_7_get(ReportSubjectRazdel5_7_ViewFilter filter)
         {
             // Section 5.7 follows the 5.6 flow for sport organization kinds: rows of kind 1 or
-            // less are excluded, and all rows are returned ordered by kind.
+            // less are excluded here and in the edit action, and all rows are returned ordered
+            // by kind.
             ReportSubjectRazdel5_7_ViewModel model = new ReportSubjectRazdel5_7_ViewModel() { Filter = filter };
 
             loadingTime.ToStart();
@@ -150,7 +154,9 @@
 
             foreach (var m in model)
             {
+                // Same kind rule as the list: rows of kind 1 or less are never edited.
                 var dr = _db.ReportSubjectRazdel57.Where(x => x.Type == 0)
+                                                    .Where(x => x.Sportorganizationkind > 1)
                                                     .Where(x => x.Region == m.Region)
                                                     .Where(x => x.Accountingperiod == m.Accountingperiod)
                                                     .Where(x => x.Id == m.Id).FirstOrDefault();
